Assigning a property of the alarm system configuration always writes the row and reports a change, even when the value assigned is the one already stored. Confirming an edit page without altering anything can therefore make the configuration look modified. A property assignment should write and report only when the stored value would really differ; a null text on an empty column counts as no difference. Real changes must be stored exactly as today. Assigning FreeParameters and writing through SetPlugInValue must keep reporting every time, because their contents can be altered in place.

Nearly every setter in this class has the same two steps: put the value into a column of _dataRow, then call OnChanged. Nothing looks at what the column holds beforehand. The result is that OnChanged means "someone assigned a property" and not "the configuration is different now", although the name promises the second.

That matters because the class exists to feed property pages. A page probably pushes its control values back when it is confirmed, whether the user touched them or not, and then each property it covers reports a change. The row itself is affected too: assigning a column of an unchanged DataRow moves it to the modified state, even if the new value equals the old one. So suppressing only the notification would be half a solution; the write has to be skipped along with it.

I want the decision in one place. Some thirty-five setters need the same rule, and an inline comparison in each would be long and easy to get subtly wrong in one of them. A private WriteIfDifferent method that takes the column name and the value, compares, and only then writes and calls OnChanged, lets each setter shrink to one expression. The getters in this file already use expression bodies, so the setters can follow that style without introducing anything foreign.

The important choice is what to compare with. The tempting version compares the incoming value with the property's own getter, but the getters convert. MaxFilesSize reads "MaxSizeKb" through Convert.ToInt32, so a stored 512.4 reads as 512; assigning 512 today replaces it with 512.0, and a comparison through the getter would silently stop doing so. Getters that cast directly, such as FileMode, would also throw on an empty column before the setter had a chance to fill it. Comparing the raw column content with the value in its stored form avoids both problems.

For that reason each setter converts first and compares second. MaxFilesCount passes a boxed double, the enum properties pass an int, PrinterPort passes its text. These are the same expressions that are assigned now, so whatever reaches the column after a real change is identical to what reaches it today. If a column holds a different type from the one the setter passes, object.Equals answers false and the write goes ahead as it does now. The comparison errs on the side of today's behaviour, which is the right direction for it to err.

Take MaxFilesCount with "MaxFiles" holding 10.0. Assigning 10 under the present lines writes 10.0 over 10.0 and calls OnChanged. Under the new lines the stored 10.0 equals the boxed 10.0, so the method returns with the row untouched and no notification. Assigning 12 gives 12.0 in the column and one OnChanged call both before and after.

Empty columns need one deliberate rule. A DataRow reports an empty column as DBNull.Value, never as null, so a plain comparison would treat a null SQLServerName on an empty "DataServer" column as a change every time. I compare against value ?? DBNull.Value, which makes that assignment a no-op. The write itself still passes the original value, so clearing a name that was set behaves as it does now. An empty string on an empty column is a different stored value and is still written.

The reverse case also deserves care. If "UseMachineName" is empty and false is assigned, DBNull.Value does not equal false, so the column is filled and OnChanged runs. I want that: the direct cast in the getter of IncludeVWEComputernameInDatabaseName fails on an empty column, and storing an explicit false is a real difference. Treating an empty column as the type's default would leave such a row broken.

FreeParameters must not follow the rule. Its column holds a dictionary object and the getter hands out that very instance. A caller can take it, change an entry and assign the same dictionary back, and that assignment is what raises OnChanged. A comparison would see one reference on both sides and conclude that nothing happened, losing a genuine change. Comparing the contents would not help either, since the stored copy has already been altered along with the assigned one. The setter therefore keeps writing and notifying unconditionally, with a comment saying why.

SetPlugInValue has the same hazard in a more general form. It accepts any object under any existing column name, so I cannot rule out a mutable value there. Leaving it alone is safer than trying to guess which types are safe to compare. It also keeps its present handling of a null value, whatever the column type. A short comment belongs there as well, otherwise the next reader is likely to "finish the job" and bring the bug in.

FileChangeTimeout is the one property whose column name is not fixed. The setter resolves FileChangeTimeoutColumnName once and hands the result on, so there is still a single lookup per assignment. When the lookup yields null, the row indexer throws as before; it just happens on the read that precedes the write. The existing comment about the indexer throwing stays accurate, and a column missing from the table also still fails in the indexer.

I considered a pair of begin and end calls that collects notifications for a whole page instead. That would reduce the number of calls but still report a change when nothing differs, and every page would have to adopt it. The comparison works for existing callers without their doing anything. The one thing they can notice is the missing OnChanged for an equal value; code that uses a repeated assignment as a way to force a refresh would be affected, and that should be checked among the pages.

The comment at the top of the file says that a setter writes the column and then calls OnChanged. That becomes false as a general statement, so it has to describe the comparison and name the two exceptions. The remarks on stored types remain correct; the one for MaxFilesCount simply sits above its setter once the braces around it are gone.

Tests should count OnChanged effects and look at the row state on a small table whose changes have been accepted. Worth pinning down are an equal and a different value for one property of each stored form (double, int, text and boolean), a null text on an empty column, and false on an empty boolean column. Two more should guard the exceptions: reassigning the same FreeParameters dictionary after altering an entry still notifies, and SetPlugInValue with an equal value still does too. The stored 512.4 case makes a good final check that the comparison uses the column and not the getter.

@@ -1,7 +1,8 @@
 /*
  * Exposes the alarm system configuration row to the property pages. Each property maps to a
- * DataRow column, often under another name, and its setter writes the column and then calls
- * OnChanged. Some setters change the stored type: counts and sizes are written as double, enums as
+ * DataRow column, often under another name. Its setter writes the column and calls OnChanged only
+ * when the value differs from the stored one; FreeParameters and SetPlugInValue make no such
+ * comparison. Some setters change the stored type: counts and sizes are written as double, enums as
  * int, and the printer port as a string. The getters convert these back. The file storage helper
  * is created on first use, and the file-change-timeout column name is looked up in the page's
  * configuration and then cached. EditDialogTypes chooses the edit pages from the project type.
@@ -69,6 +70,24 @@
 
         #endregion
 
+        #region column writing
+
+        /// <summary>
+        /// Writes the value to the column and calls OnChanged, unless the column already holds an
+        /// equal value. The value must be passed in the form in which it is stored, because it is
+        /// compared with the raw column content and not with the converted property value.
+        /// </summary>
+        private void WriteIfDifferent(string columnName, object value)
+        {
+            // An empty column reads as DBNull.Value, so assigning null to it is no change.
+            if (object.Equals(_dataRow[columnName], value ?? DBNull.Value)) return;
+
+            _dataRow[columnName] = value;
+            OnChanged();
+        }
+
+        #endregion
+
         #region IPlugInDataRowExtension implemantation
         
         public object GetPlugInValue(string name, object defaultValue)
@@ -83,6 +102,8 @@
             // Writes to missing columns are ignored and raise no OnChanged.
             if (_dataRow.Table.Columns.Contains(name))
             {
+                // Always written and reported: the value can be any object, also one that was
+                // altered in place and therefore equals the stored one.
                 _dataRow[name] = value;
                 OnChanged();
             }
@@ -95,13 +116,9 @@
         public int MaxFilesCount
         {
             get => Hlp.DataRowObjectHelper<int>.TryToGet(_dataRow, "MaxFiles");
-            set
-            {
-                // The count is stored in "MaxFiles" as a double, so 10 is written as 10.0; the
-                // getter reads it back as an int through the helper.
-                _dataRow["MaxFiles"] = (double)value; 
-                OnChanged();
-            }
+            // The count is stored in "MaxFiles" as a double, so 10 is written as 10.0; the
+            // getter reads it back as an int through the helper.
+            set => WriteIfDifferent("MaxFiles", (double)value);
         }
 
         public int MaxFilesSize
@@ -109,11 +126,7 @@
             // "MaxSizeKb" is also written as a double; Convert.ToInt32 turns it back, for example
             // 512.0 becomes 512.
             get => Convert.ToInt32(_dataRow["MaxSizeKb"]);
-            set
-            {
-                _dataRow["MaxSizeKb"] = (double)value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("MaxSizeKb", (double)value);
         }
 
         public AlarmFileModes FileMode
@@ -121,64 +134,44 @@
             // Enum properties store the underlying int in the column and cast it back on read, so
             // the column must hold an Int32 matching an enum value.
             get => (AlarmFileModes)_dataRow["FastSave"];
-            set
-            {
-                _dataRow["FastSave"] = (int)value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("FastSave", (int)value);
         }
 
         public string FileNameParameters
         {
             // The file name parameters use the "ParamNames" column.
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, "ParamNames");
-            set
-            {
-                _dataRow["ParamNames"] = value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("ParamNames", value);
         }
 
         public AlarmFileFormats FileFormat
         {
             get => (AlarmFileFormats)_dataRow["DataSystem"];
-            set
-            {
-                _dataRow["DataSystem"] = (int)value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("DataSystem", (int)value);
         }
 
         public string SQLServerName
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, "DataServer");
-            set
-            {
-                _dataRow["DataServer"] = value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("DataServer", value);
         }
 
         public string SQLServerUserName
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, "DataServerUsername");
-            set
-            {
-                _dataRow["DataServerUsername"] = value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("DataServerUsername", value);
         }
 
         public string FileName
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(FileName));
-            set { _dataRow[nameof(FileName)] = value; OnChanged(); }
+            set => WriteIfDifferent(nameof(FileName), value);
         }
 
         public string FilePath
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, "AlarmPath");
-            set { _dataRow["AlarmPath"] = value; OnChanged(); }
+            set => WriteIfDifferent("AlarmPath", value);
         }
 
         public bool IncludeVWEComputernameInDatabaseName
@@ -186,33 +179,25 @@
             // The direct cast needs a boolean in "UseMachineName"; a DBNull value would make it
             // throw.
             get => (bool)_dataRow["UseMachineName"];
-            set
-            {
-                _dataRow["UseMachineName"] = value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("UseMachineName", value);
         }
 
         public string TriggerVariable
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, "Trigger");
-            set { _dataRow["Trigger"] = value; OnChanged(); }
+            set => WriteIfDifferent("Trigger", value);
         }
 
         public string SQLServerPassword
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, "DataServerPassword");
-            set
-            {
-                _dataRow["DataServerPassword"] = value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent("DataServerPassword", value);
         }
 
         public AlarmFileChangeEvents FileChangeEvent
         {
             get => (AlarmFileChangeEvents)_dataRow["PageEvent"];
-            set { _dataRow["PageEvent"] = (int)value; OnChanged(); }
+            set => WriteIfDifferent("PageEvent", (int)value);
         }
 
         public string FileChangeTimeout
@@ -220,7 +205,7 @@
             // The column name comes from the configuration clipboard entry. If that lookup yields
             // null, the getter returns null and the setter's row indexer throws.
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, FileChangeTimeoutColumnName);
-            set { _dataRow[FileChangeTimeoutColumnName] = value; OnChanged(); }
+            set => WriteIfDifferent(FileChangeTimeoutColumnName, value);
         }
 
         /// <summary>
@@ -234,118 +219,74 @@
         {
             // The priority is written as a double and read back through Convert.ToInt32.
             get => Convert.ToInt32(_dataRow[nameof(SystemAlarmPriority)]);
-            set
-            {
-                _dataRow[nameof(SystemAlarmPriority)] = (double)value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(SystemAlarmPriority), (double)value);
         }
 
         public bool SaveAlarmStateActive
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(SaveAlarmStateActive));
-            set
-            {
-                _dataRow[nameof(SaveAlarmStateActive)] = value; 
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(SaveAlarmStateActive), value);
         }
 
         public bool StateBitMode
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(StateBitMode));
-            set
-            {
-                _dataRow[nameof(StateBitMode)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(StateBitMode), value);
         }
 
         public bool SaveAlarmStateActiveAcknowledged
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(SaveAlarmStateActiveAcknowledged));
-            set
-            {
-                _dataRow[nameof(SaveAlarmStateActiveAcknowledged)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(SaveAlarmStateActiveAcknowledged), value);
         }
 
         public bool SaveAlarmStateInactive
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(SaveAlarmStateInactive));
-            set
-            {
-                _dataRow[nameof(SaveAlarmStateInactive)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(SaveAlarmStateInactive), value);
         }
 
         public bool SaveAlarmStateInactiveAcknowledged
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(SaveAlarmStateInactiveAcknowledged));
-            set
-            {
-                _dataRow[nameof(SaveAlarmStateInactiveAcknowledged)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(SaveAlarmStateInactiveAcknowledged), value);
         }
 
         public bool SaveAlarmStateCleared
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(SaveAlarmStateCleared));
-            set
-            {
-                _dataRow[nameof(SaveAlarmStateCleared)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(SaveAlarmStateCleared), value);
         }
 
         public bool PrintAlarmStateActive
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(PrintAlarmStateActive));
-            set
-            {
-                _dataRow[nameof(PrintAlarmStateActive)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(PrintAlarmStateActive), value);
         }
         
         public bool PrintAlarmStateActiveAcknowledged
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(PrintAlarmStateActiveAcknowledged));
-            set
-            {
-                _dataRow[nameof(PrintAlarmStateActiveAcknowledged)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(PrintAlarmStateActiveAcknowledged), value);
         }
         
         public bool PrintAlarmStateInactive
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(PrintAlarmStateInactive));
-            set
-            {
-                _dataRow[nameof(PrintAlarmStateInactive)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(PrintAlarmStateInactive), value);
         }
 
         public bool PrintAlarmStateInactiveAcknowledged
         {
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, nameof(PrintAlarmStateInactiveAcknowledged));
-            set
-            {
-                _dataRow[nameof(PrintAlarmStateInactiveAcknowledged)] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(PrintAlarmStateInactiveAcknowledged), value);
         }
 
         public bool ResetAcknowledgementVariable
         {
             // "ResetAck" is cast directly, so it must hold a boolean value.
             get { return (bool)_dataRow["ResetAck"]; }
-            set { _dataRow["ResetAck"] = value; OnChanged(); }
+            set => WriteIfDifferent("ResetAck", value);
         }
 
         public int PrinterPort
@@ -353,47 +294,43 @@
             // The port is stored as text and parsed on read, so 3 is written as "3" and read back
             // as 3; text that is not a number makes Convert.ToInt32 throw.
             get => Convert.ToInt32(_dataRow[nameof(PrinterPort)]);
-            set
-            {
-                _dataRow[nameof(PrinterPort)] = value.ToString();
-                OnChanged();
-            }
+            set => WriteIfDifferent(nameof(PrinterPort), value.ToString());
         }
 
         public string OutTimeFormat
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(OutTimeFormat));
-            set { _dataRow[nameof(OutTimeFormat)] = value; OnChanged(); }
+            set => WriteIfDifferent(nameof(OutTimeFormat), value);
         }
 
         public string AckTimeFormat
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(AckTimeFormat));
-            set { _dataRow[nameof(AckTimeFormat)] = value; OnChanged(); }
+            set => WriteIfDifferent(nameof(AckTimeFormat), value);
         }
 
         public string InTimeFormat
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(InTimeFormat));
-            set { _dataRow[nameof(InTimeFormat)] = value; OnChanged(); }
+            set => WriteIfDifferent(nameof(InTimeFormat), value);
         }
 
         public string CurrentTimeFormat
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(CurrentTimeFormat));
-            set { _dataRow[nameof(CurrentTimeFormat)] = value; OnChanged(); }
+            set => WriteIfDifferent(nameof(CurrentTimeFormat), value);
         }
 
         public string ColumnWidths
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(ColumnWidths));
-            set { _dataRow[nameof(ColumnWidths)] = value; OnChanged(); }
+            set => WriteIfDifferent(nameof(ColumnWidths), value);
         }
 
         public string PrintColumns
         {
             get => Hlp.DataRowObjectHelper<string>.TryToGet(_dataRow, nameof(PrintColumns));
-            set { _dataRow[nameof(PrintColumns)] = value; OnChanged(); }
+            set => WriteIfDifferent(nameof(PrintColumns), value);
         }
 
         public System.Collections.Generic.Dictionary<string, FreeParameter> FreeParameters
@@ -404,6 +341,8 @@
             get => (System.Collections.Generic.Dictionary<string, FreeParameter>)_dataRow[nameof(FreeParameters)];
             set
             {
+                // Always written and reported: the assigned dictionary may be the stored instance
+                // with altered entries, which a comparison would take for unchanged.
                 _dataRow[nameof(FreeParameters)] = value; OnChanged();
             }
         }
@@ -412,11 +351,7 @@
         {
             // The cache-bypass setting is stored in the "FlushFileBuffers" column.
             get => Hlp.DataRowObjectHelper<bool>.TryToGet(_dataRow, "FlushFileBuffers");
-            set
-            {
-                _dataRow["FlushFileBuffers"] = value;
-                OnChanged();
-            }
+            set => WriteIfDifferent("FlushFileBuffers", value);
 
         }
 
@@ -425,10 +360,7 @@
             // The timeout is read through the helper and written as an int, unlike the counts
             // above, which are stored as doubles.
             get => Hlp.DataRowObjectHelper<int>.TryToGet(_dataRow, nameof(ConnectionTimeout));
-            set
-            {
-                _dataRow[nameof(ConnectionTimeout)] = value; OnChanged();
-            }
+            set => WriteIfDifferent(nameof(ConnectionTimeout), value);
 
         }
 
